When the native side refuses to read or set a priority's BackgroundColor, ForegroundColor, Id or Name, the caller gets the bare COM error. Its text often holds only an HRESULT and never says which property was involved or which priority it belonged to, so a logged message is close to useless when several priorities are in play. Make the message of such a COMException state whether a read or a set failed, on which property and on which priority, followed by the native text. Code that catches COMException and checks its error code must keep working, and successful calls must behave as they do today.

Each of the seven property accessors here makes one call on m_nativePriority inside a PreventReentrancy block, with nothing around it to deal with failure. If the native object returns a failing HRESULT, interop turns it into an exception and that exception leaves the accessor exactly as interop built it. The control flow is fine, since a failed read should not quietly become black or zero. What is poor is the information that travels with the failure.

The text of a COMException comes from the native error info if there is any, and otherwise from a generic phrase around the HRESULT. Neither source knows about the managed property. The stack trace does name the accessor, but messages are often shown or logged without it, and even a full trace cannot say which of several priorities was being touched. This wrapper is the one place that knows both the property and the object, so the context belongs here.

Take a Name assignment on priority 3 that the native side rejects with 0x80040201 and no error info. Today put_Name throws, and the caller reads something like "Exception from HRESULT: 0x80040201". With the context added, the message becomes "Cannot set the Name of priority 3: Exception from HRESULT: 0x80040201". The ErrorCode is 0x80040201 in both cases, so a handler that branches on it takes the same path as before.

The exception type needs care. Wrapping the failure in an InvalidOperationException with the COM error inside would read nicely, but any handler written for COMException would stop matching. Adding context should not cost callers their error handling, so what is thrown stays a plain COMException built from the new message and the native ErrorCode. The constructor that takes a message and an error code does just that.

That constructor has no room for an inner exception, and the one that accepts an inner exception does not take the code. Between the two, the code matters more, because it is what callers can act on. Little is lost: the native message is carried over whole at the end of the new one, and I copy Source and HelpLink, which native error info can fill in. A private subclass could hold both, but a new exception type is a lot of machinery for an inner object whose useful parts are already copied.

I catch COMException only. Interop maps some well-known HRESULTs to other managed types, for instance E_INVALIDARG to ArgumentException and E_ACCESSDENIED to UnauthorizedAccessException. Those keep passing through untouched. Converting them to COMException would change what callers catch, and rebuilding each type with a new message would mean a table of special cases. They also tend to say more by their type alone than a bare HRESULT does.

To say which priority failed, I want its identifier, because the name can be changed and may be the very thing that failed. The wrapper does not hold the identifier itself; the Id getter asks the native object every time. So the failure path has to make one more native call, get_ID. That happens only after something has already gone wrong, so a successful read or set costs no additional COM traffic.

That second call can fail as well, most obviously when the server process has gone away. If BackgroundColor is read and the call fails with 0x800706BA, get_ID will very likely fail the same way. The lookup must never replace the first error with its own, so it swallows whatever it meets and the message falls back to "Cannot read the BackgroundColor of a priority with an unknown Id:" followed by the original RPC text. The code reported is still the one from the colour read. This is the one spot where catching every exception is right, because the real failure is already on its way to the caller.

When the Id getter itself is what fails, the helper asks for the identifier a second time. Usually that gives the unknown-Id wording, which is accurate. If the first failure was transient and the second attempt succeeds, the message names the priority, which is better still. The getter still throws rather than returning the late value, because a retry is a different policy from a clearer message. I see no reason to give this accessor its own path to save one call on an error.

Where the handler sits also matters. The accessors hold a PreventReentrancy for the length of the native call, and the identifier lookup is a native call too. Placing the try and catch inside the using block means the helper runs before that guard is disposed, so the extra call has the same protection as the first. Catching outside the using would leave get_ID exposed or force the helper to take its own guard. I note that requirement on the helper so nobody later calls it from an unguarded place.

The alternative to seven small handlers is one method taking a delegate that does the guard, the call and the translation. It would be shorter, but the getters fill local variables through out parameters, so every one would turn into a lambda capturing a local, and each successful property read would pay for a closure. Handlers in place keep the accessors readable, and only the wording and the construction of the exception are shared.

The property names in the messages are the managed ones, so a reader sees ForegroundColor and not ForeColour; that is what the calling code wrote. They are plain strings, as are the words "read" and "set". Numbers are formatted with the invariant culture so that an identifier looks the same in every log. The helpers spell out System.Runtime.InteropServices in full, in the same way that System.Drawing is already spelled out in these accessors, so no import is needed.

One assumption deserves checking: that ITbxPriority is declared with the usual interop signature, where a failing HRESULT raises an exception. The calls ignore any return value, which fits that reading. If the members were declared to hand back the HRESULT instead, failures would be silent today and would stay silent, and the fix for that would start in the interface declaration. Event subscription goes through NotificationHelper and is a separate matter from property access, so I leave it alone.

Tests can use a managed fake of ITbxPriority that throws a COMException with a chosen code. For each of the seven accessors they should pin the exception type, the ErrorCode, and a message holding the operation, the property name, the identifier and the native text. A fake whose get_ID also throws should yield the unknown-Id wording together with the first error's code, not the second's. One more case should show that an ArgumentException from put_Name arrives as the same object, and another that a successful colour read never calls get_ID.

@@ -113,7 +113,14 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        m_nativePriority.get_BackColour(out color);
+                        try
+                        {
+                            m_nativePriority.get_BackColour(out color);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            throw CreateAccessException("read", "BackgroundColor", ex);
+                        }
                     }
                 }
 
@@ -125,10 +132,17 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        // ToOle packs red into the low byte: Color.FromArgb(255, 0, 0) becomes
-                        // 0x000000FF. Alpha is dropped, and known system colours are sent as OLE
-                        // system-colour values rather than RGB.
-                        m_nativePriority.put_BackColour(System.Drawing.ColorTranslator.ToOle(value));
+                        try
+                        {
+                            // ToOle packs red into the low byte: Color.FromArgb(255, 0, 0) becomes
+                            // 0x000000FF. Alpha is dropped, and known system colours are sent as
+                            // OLE system-colour values rather than RGB.
+                            m_nativePriority.put_BackColour(System.Drawing.ColorTranslator.ToOle(value));
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            throw CreateAccessException("set", "BackgroundColor", ex);
+                        }
                     }
                 }
             }
@@ -150,7 +164,14 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        m_nativePriority.get_ForeColour(out color);
+                        try
+                        {
+                            m_nativePriority.get_ForeColour(out color);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            throw CreateAccessException("read", "ForegroundColor", ex);
+                        }
                     }
                 }
 
@@ -162,7 +183,14 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        m_nativePriority.put_ForeColour(System.Drawing.ColorTranslator.ToOle(value));
+                        try
+                        {
+                            m_nativePriority.put_ForeColour(System.Drawing.ColorTranslator.ToOle(value));
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            throw CreateAccessException("set", "ForegroundColor", ex);
+                        }
                     }
                 }
             }
@@ -184,7 +212,14 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        m_nativePriority.get_ID(out id);
+                        try
+                        {
+                            m_nativePriority.get_ID(out id);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            throw CreateAccessException("read", "Id", ex);
+                        }
                     }
                 }
 
@@ -208,7 +243,14 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        m_nativePriority.get_Name(out name);
+                        try
+                        {
+                            m_nativePriority.get_Name(out name);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            throw CreateAccessException("read", "Name", ex);
+                        }
                     }
                 }
 
@@ -220,7 +262,14 @@
                 {
                     using (new PreventReentrancy())
                     {
-                        m_nativePriority.put_Name(value);
+                        try
+                        {
+                            m_nativePriority.put_Name(value);
+                        }
+                        catch (System.Runtime.InteropServices.COMException ex)
+                        {
+                            throw CreateAccessException("set", "Name", ex);
+                        }
                     }
                 }
             }
@@ -259,5 +308,61 @@
                 NotificationHelper.UnsubscribeFromObject(m_nativePriority, ref m_nCookie);
             }
         }
+
+        /// <summary>
+        /// Creates the exception that reports a failed property access on the native priority.
+        /// Call it while reentrancy is prevented, because it reads the native identifier.
+        /// </summary>
+        /// <param name="operation">The operation that failed: "read" or "set".</param>
+        /// <param name="property">The name of the property that was accessed.</param>
+        /// <param name="nativeError">The exception raised by the native call.</param>
+        /// <returns>
+        /// An exception that describes the access and keeps the native error code and text.
+        /// </returns>
+        private System.Runtime.InteropServices.COMException CreateAccessException(
+            string operation,
+            string property,
+            System.Runtime.InteropServices.COMException nativeError)
+        {
+            string message = string.Format(
+                System.Globalization.CultureInfo.InvariantCulture,
+                "Cannot {0} the {1} of {2}: {3}",
+                operation,
+                property,
+                DescribeNativePriority(),
+                nativeError.Message);
+
+            // The type and the error code stay those of the native failure, because callers can
+            // only tell COM failures apart by them.
+            System.Runtime.InteropServices.COMException error =
+                new System.Runtime.InteropServices.COMException(message, nativeError.ErrorCode);
+
+            error.Source = nativeError.Source;
+            error.HelpLink = nativeError.HelpLink;
+
+            return error;
+        }
+
+        /// <summary>
+        /// Describes the native priority for use in an error message.
+        /// </summary>
+        /// <returns>
+        /// A phrase with the priority identifier, or a general phrase when it cannot be read.
+        /// </returns>
+        private string DescribeNativePriority()
+        {
+            try
+            {
+                int id;
+                m_nativePriority.get_ID(out id);
+
+                return "priority " + id.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            }
+            catch (System.Exception)
+            {
+                // Another failure is already being reported, and this one must not replace it.
+                return "a priority with an unknown Id";
+            }
+        }
     }
 }
